The group editor does not reliably show a group's current target and score. When a group is loaded or its mode changes, the target box is told to select the bare identifier of the group's target, but its entries are translated items. So the current target is probably never selected, and the scoring list is not rebuilt. After switching groups it can even keep listing the previous group's scores.

Picking a target for which the mode offers no scoring throws. Refilling the scoring list may also briefly hand the group an empty score.

The editor should select the group's target by its untranslated name. It should always list that target's scores with the group's score selected, and it should cope with targets that have no scores.

Today the PracticeGroup setter and practiceGroup_GroupModeChanged each build the target list on their own. They turn every name from the mode's GetTargetNames into a TranslatedObject that holds the untranslated name as Id, and then select with mComboBoxTarget.SelectedItem = practiceGroup.Vcode.Target.Identifier. The combo box can only select an item that is equal to the value it is given, and that value is the identifier itself, not a TranslatedObject. The comment above that line already says it "selects only if an item equals the identifier string". Unless TranslatedObject's equality happens to accept a plain string, which I cannot count on, the selection probably never happens.

That failure spreads further. With no selection, ComboBoxTarget_SelectedIndexChanged does not run, so nothing rebuilds the scoring list. The setter never clears the scoring list itself. When the editor switches from a group that has scores to another group, the old group's scores stay listed. The setter works around only part of this: it sets the preview directly from the Vcode, and its own comment admits the target handler may not run. This matters for the barcode editor, which reuses GroupEditor instances and assigns PracticeGroup on them, so the setter path is the main one.

The second problem is inside the target handler. When nothing is selected after the refill and the list does not contain the group's Vcode, it sets SelectedIndex = 0. If the mode returns no Vcode names for the chosen target, that throws. The comment there says so outright. The handler also casts SelectedItem to TranslatedObject and reads Id without checking for a selection. It therefore depends on the target box always having one when the event arrives.

The third problem is ordering. The target handler starts with mComboBoxScoring.Items.Clear(). If clearing a list that has a selection raises the scoring SelectedIndexChanged, then ComboBoxScoring_SelectedIndexChanged stores (Vcode7)null on the group. That happens before the Contains check runs, so the group loses its current score and the fallback picks the first entry. Whether Clear raises the event depends on the control's internals, and I do not want the group's data to depend on that. Asking Items.Contains with a null Vcode is also risky, because the collection probably rejects a null argument.

My plan is one fill path instead of three partial ones. A FillTargetList method rebuilds the target list and then calls a FillScoringList method. The setter calls FillTargetList in place of its own list-building block, and the mode handler does the same in place of its body. The user-driven target handler shrinks to a call of FillScoringList. A private bool updating is true while the editor refills its own lists. Both selection handlers ignore events raised during that time, and FillScoringList stores the final choice itself.

I considered keeping the event chain and only fixing the match, by selecting the matching item so that SelectedIndexChanged does the rest. The setter's own comment shows why that is fragile: the event fires only when the index actually changes. Re-selecting the same position after a refill could leave the scoring list stale again. Calling FillScoringList explicitly is deterministic. Making TranslatedObject compare equal to strings would be a change outside this class, with effects on every other list that holds such items.

For the match I loop over the items just added and compare with object.Equals(items[i].Id, practiceGroup.Vcode.Target.Identifier). That works whatever static types Id and Identifier have, and a string compares by value. The list is cleared before AddRange, so the position in items is the combo box index.

The scoring rule keeps the existing intent. The group's Vcode stays selected if the target's list holds it, and otherwise the first entry is taken. The new case is an empty list. Nothing is selected, and the group is given (Vcode7)null instead of the editor throwing. I do not want the group to keep a score from another target while the target box shows the new one. Contains is now asked only when there is a Vcode. The group's Vcode is written back explicitly, just as the old selection did through the scoring handler.

When no target is selected, FillScoringList leaves the group alone and the scoring list stays empty. This happens when there is no Vcode, or when the mode does not offer the Vcode's target. The tail of the old target handler moves unchanged into FillScoringList: it sets the preview from practiceGroup.Vcode and refreshes only a visible panel. So if the target is missing from the mode, the preview still shows the group's Vcode target, which is what the setter showed before.

On edge cases: the flag is reset in a finally block. FillTargetList calls FillScoringList only after its own finally, so the two never nest, and a plain true/false toggle is enough. Writing the Vcode during a refill probably raises PracticeGroupChanged with the same group. The setter ignores the instance it already holds, so this should not recurse. The mode handler keeps its practiceGroup null check. The old no-Vcode branch assigned null to a Vcode that was already null. I drop that line, because the group ends in the same state.

Example one: a mode offers targets "A" and "B", and the group's Vcode has a target whose Identifier is "B". Today the items are TranslatedObject("A", …) and TranslatedObject("B", …). Assigning the string "B" probably matches neither, so SelectedIndex stays -1 and the scoring box keeps whatever it held before. With the change, the loop finds index 1 and FillScoringList lists B's Vcodes with the group's Vcode selected. The preview shows its target.

Example two: the user picks a target whose GetVCodeNamesByTargetName returns an empty array. Today Contains fails, SelectedIndex = 0 runs on an empty list, and it throws. With the change, the scoring box stays empty, the group's Vcode becomes null and the preview is cleared.

Tests should cover these cases. After assigning a group whose Vcode target is in the mode, the target box shows that target and the scoring box shows that Vcode. Switching to a group without a Vcode leaves the scoring box empty. Choosing a target without scores neither throws nor leaves the old Vcode. A mode change keeps the selection when the new mode still offers the target. The file header describes the setter and the scoring write-back, so I correct it, and the new field gets a comment.

@@ -1,8 +1,9 @@
 /*
  * Edits one PracticeGroup: its target, its scoring Vcode, a fire kind that cycles through three
  * values, and its number of rounds, with the chosen target drawn in a preview. The PracticeGroup
- * setter fills the target list and selects an entry. That selection fills the scoring list, and
- * selecting a score writes the Vcode back to the group. GroupModeChanged refills the target list.
+ * setter fills the target list and selects the entry whose Id names the group's target. The
+ * scoring list is then filled for that entry, and the selected score is written back to the group
+ * as its Vcode. GroupModeChanged refills both lists the same way.
  * The FIREKIND and FIREKIND_LETTER dictionary groups must each hold three consecutive entries,
  * indexed by fire kind.
  */
@@ -60,6 +61,9 @@
         private System.Windows.Forms.ImageList imageList;
 
         private PracticeGroup practiceGroup;
+        // True while the editor refills its own lists, so that the selection handlers ignore the
+        // events those refills raise.
+        private bool updating;
         private System.Windows.Forms.ComboBox mComboBoxTarget;
         private System.Windows.Forms.Panel panel2_Frame;
         private System.Windows.Forms.Button button1;
@@ -317,29 +321,9 @@
                         practiceGroup.PracticeGroupChanged +=new ObjectChangedHandler(PracticeGroupChanged);
                         practiceGroup.GroupModeChanged += new ObjectChangedHandler(practiceGroup_GroupModeChanged);
 
-                        mComboBoxTarget.Items.Clear();
-                        mComboBoxTarget.Text = string.Empty;
-
-                        string [] targetNames = practiceGroup.Mode.GetTargetNames();
-                        List<TranslatedObject> items = new List<TranslatedObject>();
-                        foreach (string name in targetNames)
-                        {
-                            // Each item keeps the untranslated name as Id, and
-                            // ComboBoxTarget_SelectedIndexChanged later reads that Id.
-                            items.Add(new TranslatedObject(name, dictionary[name]));
-                        }
-                        mComboBoxTarget.Items.AddRange(items.ToArray());
-                        
-                        // This selects only if an item equals the identifier string. When it does,
-                        // SelectedIndexChanged fills and selects the scoring list.
-                        if (practiceGroup.Vcode != null)
-                        {
-                            mComboBoxTarget.SelectedItem = practiceGroup.Vcode.Target.Identifier;
-                        }
-
-                        // The preview is set directly because the selection above may not change,
-                        // and then the target handler would not run.
-                        targetPanel.Drawable = practiceGroup.Vcode != null ? practiceGroup.Vcode.Target : null;
+                        // Fills the target list, the scoring list and the preview from the new
+                        // group, selecting its target and score where the mode offers them.
+                        FillTargetList();
 
  						button1.ImageIndex = practiceGroup.FireKind;
                         // GroupIndex counts from zero but is shown from one: index 0 displays "1".
@@ -360,36 +344,61 @@
         }
 
         /// <summary>
-        /// When the mode changes, the target list is rebuilt from the new mode. The current target
-        /// is kept selected if an item matches it.
+        /// When the mode changes, both lists are rebuilt from the new mode. The group's target and
+        /// score stay selected if the new mode offers them.
         /// </summary>
         private void practiceGroup_GroupModeChanged(object Object)
         {
-            mComboBoxTarget.Items.Clear();
-            mComboBoxTarget.Text = string.Empty;
-
             if (practiceGroup != null)
             {
+                FillTargetList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the target list from the group's mode, selects the item whose Id is the
+        /// identifier of the Vcode's target and then rebuilds the scoring list for it. Without a
+        /// Vcode, or when the mode does not offer its target, nothing is selected, the scoring
+        /// list stays empty and the group keeps its Vcode.
+        /// </summary>
+        private void FillTargetList()
+        {
+            updating = true;
+            try
+            {
+                mComboBoxTarget.Items.Clear();
+                mComboBoxTarget.Text = string.Empty;
+
                 string [] targetNames = practiceGroup.Mode.GetTargetNames();
                 List<TranslatedObject> items = new List<TranslatedObject>();
                 foreach (string name in targetNames)
                 {
+                    // Each item keeps the untranslated name as Id. The match below and
+                    // FillScoringList both work on that Id.
                     items.Add(new TranslatedObject(name, dictionary[name]));
                 }
                 mComboBoxTarget.Items.AddRange(items.ToArray());
+
+                // Items are matched by Id, because a translated item need not equal the bare
+                // identifier of the target.
                 if (practiceGroup.Vcode != null)
                 {
-                    mComboBoxTarget.SelectedItem = practiceGroup.Vcode.Target.Identifier;
-                }
-                else
-                {
-                    // Without a Vcode there is nothing to select, so the scoring list and the
-                    // preview are emptied.
-                    mComboBoxScoring.Items.Clear();
-                    practiceGroup.Vcode = null;
-                    targetPanel.Drawable = null;
-                }
-            }
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (object.Equals(items[i].Id, practiceGroup.Vcode.Target.Identifier))
+                        {
+                            mComboBoxTarget.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            FillScoringList();
         }
 
         public bool TargetPictureVisible
@@ -405,30 +414,52 @@
         }
 
         /// <summary>
-        /// Assumes a TranslatedObject is selected. The scoring list is rebuilt from the mode's
-        /// Vcodes for that target's Id.
+        /// Rebuilds the scoring list when the user picks another target. Refills made by the
+        /// editor itself call FillScoringList directly.
         /// </summary>
         private void ComboBoxTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mComboBoxScoring.Items.Clear();
-            mComboBoxScoring.Text = string.Empty;
-            mComboBoxScoring.Items.AddRange(practiceGroup.Mode.GetVCodeNamesByTargetName(
-                ((TranslatedObject)mComboBoxTarget.SelectedItem).Id));
-        	if (mComboBoxScoring.SelectedIndex == -1)
-            {
-                // The group's current Vcode is kept if the new list holds it; otherwise the first
-                // entry is taken. That needs at least one entry, or setting SelectedIndex to 0
-                // throws.
-                if (mComboBoxScoring.Items.Contains(practiceGroup.Vcode))
-                {
-		            mComboBoxScoring.SelectedItem = practiceGroup.Vcode;
-                }
-                else
-                {
-		            // Selecting raises ComboBoxScoring_SelectedIndexChanged, which assigns
-		            // practiceGroup.Vcode before the preview update below reads it.
-		            mComboBoxScoring.SelectedIndex = 0;
-                }
+            if (!updating)
+            {
+                FillScoringList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scoring list from the mode's Vcodes for the selected target's Id. The
+        /// group's current Vcode stays selected if the list holds it, otherwise the first entry is
+        /// taken, and the group is given the selected entry, or no Vcode when the target offers
+        /// none. Without a selected target the list stays empty and the group keeps its Vcode.
+        /// The preview then shows the target of the group's Vcode.
+        /// </summary>
+        private void FillScoringList()
+        {
+            updating = true;
+            try
+            {
+                mComboBoxScoring.Items.Clear();
+                mComboBoxScoring.Text = string.Empty;
+
+                TranslatedObject target = mComboBoxTarget.SelectedItem as TranslatedObject;
+                if (target != null)
+                {
+                    mComboBoxScoring.Items.AddRange(practiceGroup.Mode.GetVCodeNamesByTargetName(target.Id));
+                    if (practiceGroup.Vcode != null && mComboBoxScoring.Items.Contains(practiceGroup.Vcode))
+                    {
+                        mComboBoxScoring.SelectedItem = practiceGroup.Vcode;
+                    }
+                    else if (mComboBoxScoring.Items.Count > 0)
+                    {
+                        mComboBoxScoring.SelectedIndex = 0;
+                    }
+                    // The scoring items must be Vcode7 instances, because the selected item is
+                    // cast and stored on the group directly. An empty list leaves no Vcode.
+                    practiceGroup.Vcode = (Vcode7) mComboBoxScoring.SelectedItem;
+                }
+            }
+            finally
+            {
+                updating = false;
             }
             
             if (practiceGroup.Vcode != null)
@@ -449,6 +480,12 @@
 
         private void ComboBoxScoring_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refills raise this event too, possibly with nothing selected; FillScoringList
+            // stores the final choice itself.
+            if (updating)
+            {
+                return;
+            }
 	        // The scoring items must be Vcode7 instances, because the selected item is cast and
 	        // stored on the group directly.
 	        practiceGroup.Vcode = (Vcode7) mComboBoxScoring.SelectedItem;
